A round fired through the shared shot path always ends at its first foe. A direct hit lands, deals its damage and stops, and nothing lets a move ask for a round that glances off and carries on. We want rounds that can ricochet: after a direct hit, the round leaps to the nearest other living foe close by and strikes it for less. The number of leaps is set per shot. It must look and behave like a real round in flight, on every client. Existing moves must keep exactly the single hit they deal today.

Today `Fire` takes a `Shot` and waits out the delay. It then resolves a target through `Hunted`, spawns the visual homed on the target's health object, and waits out the flight time. On arrival it either bursts, when `shot.radius > 0f`, or calls `Hit` on `home`, provided something is still standing there. That is the end of the round. `Shot` already carries the options that shape a round on its way in: `hunts`, `radius`, `last`, `quiet` and `burns`. Nothing lets a round continue after it lands. A move that wants a chaining needle would have to rebuild the whole fire, flight and hit timing itself, outside this path, and lose the shared counting and visuals.

I want a new field on `Shot`, an integer count of ricochets. It defaults to zero, so every existing initializer (the swallows, the mirror volleys, the dome's needles, kizuna's needles) keeps its one hit without being touched. When the count is above zero and the round ends in a direct hit, the round looks for the nearest other living foe within reach of the one it struck. It then fires itself again from that foe's position with one bounce fewer and a smaller damage coefficient. Bursts do not ricochet. A round that breaks apart over an area has nowhere sensible to leap from, and it may have struck several bodies at once.

The obvious way to fire the ricochet is to call `Fire` again rather than write a second flight. `Fire` already does the server check, the visual homed on the new target, the flight time from the look's speed and distance, the re-hunt on arrival and the hit. Passing the same `look` and `swing` makes the ricochet look like the round it came from. Passing `flight` as -1 means the ricochet times itself from distance instead of reusing a fixed flight meant for the first leg. One consequence is that each ricochet counts once in `fired` and, when it connects, once in `landed`. I think that is right, because each leg is a visible round with its own arrival. I mean to say so in the comment on `Fire`.

Finding the next foe cannot go through `Hunted` or `Targets.Nearest`. The nearest living foe to a body that was just hit, and may still be alive, is usually that same body. `Targets.Nearest` takes only a team, a point and a reach, so I cannot tell it to skip anyone. So I will use RoR2's `BullseyeSearch`, which the game library already provides. I filter it by the enemy teams of `Targets.TeamOf(owner)`, take line of sight from the struck foe, sort by distance with distinct entities, and cap the reach at a new constant equal to `huntReach`. I then filter out the struck health object's game object. The first result that is still alive wins. If none is, the chain ends quietly, with no visual and no sound, the same way an unhunted round with no target ends today.

The ricochet gets a copy of the shot with `hunts` forced off. Otherwise, if the new foe died while the ricochet was in flight, `Hunted` would search around it and very likely pick the foe the round just left. That would make a hunting round bounce straight back. Forced off, a ricochet whose foe is gone simply drops, as any non-hunting round does. `burns` carries over in the copy. `Fire` only ever turns it on from `LitAt(from)`, so a burning round keeps burning. A ricochet leaving from inside a lit kizuna can pick it up, which matches the existing rule that kizuna is "measured where it left".

Damage falls off by a fixed factor of 0.7 per leap, kept as a constant beside the speeds. The alternative is a per-shot falloff field. But a zero default there would mean a ricochet for no damage, and every caller would have to remember to fill it in. One constant keeps the struct small and the behaviour predictable. Take a swallow at `damageCoefficient = 2.5f`. Today it deals 2.5 times the owner's damage to one foe and stops. With `bounces = 2` and a second foe 8 m away, it deals 2.5 to the first, 1.75 to the second, and 1.225 to whichever foe is nearest the second, excluding the second. With `bounces` left at 0, as every current caller leaves it, the result is the same single 2.5 hit as before.

There are some edge cases. `Hit` can kill the target, so the bounce reads `struck.transform.position` in the same frame, right after the hit, while the object still exists. The search treats a dead body as non-living, and it is also filtered out by its game object. The bounce runs only after a `Hit` on a `home` that `Hunted` has just confirmed alive, so a ricochet never starts from a round that found nothing. Excluding only the last struck foe means that with two or more bounces, a round can go from A to B and back to A when they stand alone together. I accept that as fair for two foes. It is the reason the count is capped by the caller rather than run until the search is empty. `Fire` returns early off the server, so clients never search or chain. They only see the effects the server spawns.

The changes are confined to this path. There are the two constants, the new field with its comment, and the branch in the arrival callback that calls the bounce after `Hit`. There is the bounce itself with its search helper placed next to `Hunted`, and the `Fire` comment noting that ricochets fire as rounds of their own. `Hit`, `Burst`, `Visual`, `TypeOf`, `DoubleCode` and the `Look` packing are untouched, so the networked effect data stays exactly as it is.

A test should pin down several things. A shot with zero bounces produces exactly one `fired` and at most one `landed`. A shot with two bounces among three spaced foes strikes each once, with coefficients 2.5, 1.75 and 1.225. A lone foe ends the chain after the first hit without striking itself again. A burst with bounces set still bursts once and never chains. And a ricochet whose foe dies mid-flight drops instead of returning to the previous foe.

@@ -13,6 +13,8 @@
         private const float needleSpeed = 75f;
         private const float swallowSpeed = 45f;
         private const float huntReach = 15f;
+        private const float bounceReach = huntReach; // how far a ricochet looks for its next foe
+        private const float bounceFalloff = 0.7f; // damage kept on each ricochet
 
         public static int fired;
         public static int landed;
@@ -45,6 +47,7 @@
             public bool last; // shakes the view where it bursts
             public bool quiet; // bursts with the quiet shatter
             public bool burns; // lights kizuna on whatever it lands on
+            public int bounces; // > 0 and a direct hit leaps on to the nearest other foe, weaker each time
         }
 
         // packs a pose with the masked and kimono flags
@@ -86,7 +89,8 @@
             return Mathf.Clamp(Vector3.Distance(from, to) / Speed(look), 0.04f, 1f);
         }
 
-        // Fires one round and runs it all. from is where the round leaves the hand
+        // Fires one round and runs it all. from is where the round leaves the hand.
+        // A round with bounces fires each ricochet as a round of its own, counted in fired
         public static void Fire(CharacterBody owner, Vector3 from, HurtBox target,
             Look look, Shot shot, float delay = 0f, float flight = -1f, uint swing = 0u)
         {
@@ -133,7 +137,11 @@
                     // a burst strikes where the target is, or where it stood if
                     // nothing is left there
                     if (shot.radius > 0f) Burst(owner, home ? home.transform.position : to, shot);
-                    else if (home) Hit(owner, home, shot);
+                    else if (home)
+                    {
+                        Hit(owner, home, shot);
+                        Bounce(owner, home, look, shot, swing);
+                    }
                 });
             });
         }
@@ -144,6 +152,41 @@
         {
             if (target && target.healthComponent && target.healthComponent.alive) return target;
             return shot.hunts ? Targets.Nearest(Targets.TeamOf(owner), where, huntReach) : null;
+        }
+
+        // a direct hit with bounces left leaps on from the foe it struck to the
+        // nearest other one in reach, weaker each time
+        static void Bounce(CharacterBody owner, HurtBox struck, Look look, Shot shot, uint swing)
+        {
+            if (shot.bounces <= 0 || shot.radius > 0f || !owner || !struck || !struck.healthComponent) return;
+            HurtBox next = NextFoe(owner, struck);
+            if (!next) return;
+
+            Shot on = shot;
+            on.bounces--;
+            on.damageCoefficient *= bounceFalloff;
+            on.hunts = false; // a ricochet that loses its foe must not turn back on the last one
+            Fire(owner, struck.transform.position, next, look, on, 0f, -1f, swing);
+        }
+
+        // the nearest living foe in sight of the one just struck, never that one itself
+        static HurtBox NextFoe(CharacterBody owner, HurtBox struck)
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(Targets.TeamOf(owner)),
+                filterByLoS = true,
+                searchOrigin = struck.transform.position,
+                maxDistanceFilter = bounceReach,
+                maxAngleFilter = 180f,
+                sortMode = BullseyeSearch.SortMode.Distance,
+                filterByDistinctEntity = true
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(struck.healthComponent.gameObject);
+            foreach (HurtBox next in search.GetResults())
+                if (next && next.healthComponent && next.healthComponent.alive) return next;
+            return null;
         }
 
         static void Burst(CharacterBody owner, Vector3 point, Shot shot)
